The hint reward for clearing a milestone level cannot be tuned. Every twentieth level and exactly one hint are fixed inside the clear handling. A designer who wants rewards more or less often, a bigger reward, or none at all has to change code.

The interval and the number of hints should be settable per play screen from the Unity inspector. Any value of zero or less should turn the reward off. The defaults must keep today's behaviour: one hint on the first clear of every twentieth level that is not the package's last level.

Today `OnClear` decides on the reward with one inline condition. The level is a milestone when `(num + 1) % 20 == 0`, `record.isClear` is still false, and `num + 1` differs from `levels.Length`. Inside that branch a local `hintCount` is fixed at 1 and passed to `coTresureAnimation`. Neither the 20 nor the 1 can be reached from outside, so any change to the reward means a code change.

I want both numbers in serialized private fields, following the `[SerializeField]` style already used for `cam` and `curtain`, so they show up in the inspector. I'll call them `tresureLevelInterval` and `tresureHintCount`, keeping the file's own spelling of "tresure" so they sit next to `coTresureAnimation` and `isHaveTresureAnimation`. They default to 20 and 1. A scene that never touches them gets exactly today's result.

The milestone test moves into a small private method that takes the zero-based num and the package's level count. I want it separate for two reasons. The condition now also has to handle the "off" case, which would make the inline `if` harder to read. And having it separate lets a test pin the rule down without running the whole clear flow.

Turning the reward off has to be safe. Once the interval is a setting, a designer can enter 0, and `(num + 1) % 0` throws a DivideByZeroException in C#. That would break every clear, not just reward levels. So the method returns false for any interval of zero or less, and likewise for a hint count of zero or less. A reward of zero hints would still play the whole animation for nothing, and with the text logic in `coTresureAnimation` (`hintCount > 1 ? "hints" : "hint"`) it would read "You got 0 hint!". Treating both as "off" gives one clear meaning.

I also replace the `!record.isClear` check with `isFirstClear`. That local is read at the top of `OnClear` from the same flag, and `record.isClear` is only set to true after the reward branch. So both give the same answer at that point, and using the local matches the doc comment's note that the treasure check depends on it. The last-level exclusion stays exactly as it is: `num + 1 != levelCount`.

I considered sharing the interval with the review popup check in `OnCloseClearPopup`, which also tests `% 20 == 0`, and with `levelCountInPage` in `LoadLevel`. Those are separate concerns: when to ask for a review and how many levels fit on a page. Tying them to the reward interval would make changing the reward quietly move the review prompt and the paging. So the new fields control only the hint reward, and those two constants stay.

Here are some examples. With the defaults in a 40-level package, a first clear of num 19 gives 20 % 20 == 0 and 20 != 40, so the animation runs with 1 hint, exactly as now. A first clear of num 39 is still excluded because 40 == 40. With the interval set to 10 in the same package, num 9 now earns a reward, while the present lines give nothing there because 10 % 20 is 10. With the hint count set to 3, num 19 plays the animation with "You got 3 hints!" and grants 3 through `Wallet.Gain`. With the interval set to 0, no clear ever takes the animation path. `isHaveTresureAnimation` stays false, so the normal curtain and the `coClearPopupOpen` path with its 0.8 second delay run instead.

Nothing else in `OnClear` depends on the local `hintCount`, so it goes away, and the coroutine receives `tresureHintCount` directly. The skip of the normal popup when the animation runs is driven only by `isHaveTresureAnimation`, so it keeps working. The class header comment describes the reward as fixed to every twentieth level and has to say that the interval is now configurable with twenty as the default. The comment above the condition gets the same treatment, and its 40-level example is kept as the default case.

Callers are not affected. The host looks the component up with `GetComponent<PlaySceneHandler>()`, and the play tests check that the curtain is inactive. Neither relies on the reward rule, and no public member changes. Scenes serialized before this change have no stored values for the new fields, so Unity uses the field initializers, 20 and 1. Existing levels therefore behave the same without any scene edits.

A test should cover the milestone method directly. With the defaults, num 19 of 40 is true, num 39 of 40 is false, and num 18 of 40 is false. With the interval at 10, num 9 of 40 is true. With the interval at 0, or the hint count at 0, every num is false and nothing throws. A play-level test can also check that with the reward off, clearing a twentieth level still raises the curtain right away and opens the ordinary clear popup.

@@ -4,8 +4,9 @@
  * OnEnterScene subscribes to wallet and puzzle callbacks and OnLeaveScene removes the same ones,
  * so the two must run in pairs. On a clear it records best results and unlocks the next level and
  * any packages whose conditions are now met. It then opens a clear popup after a short delay, or
- * on a first clear of every twentieth level that is not the last one it first plays a hint-reward
- * animation that opens the popup itself.
+ * on a first clear of a milestone level that is not the last one it first plays a hint-reward
+ * animation that opens the popup itself. The milestone interval (every twentieth level by default)
+ * and the number of hints granted are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
     public GameObject hintPosition;
     public tk2dSlicedSprite hintCountBg;
 
+    /// <summary>
+    /// A first clear of each level whose one-based number is a multiple of this value, other than
+    /// the package's last level, plays the hint-reward animation. Zero or less turns the reward off.
+    /// </summary>
+    [SerializeField]
+    int tresureLevelInterval = 20;
+
+    /// <summary>
+    /// Hints granted by one reward. Zero or less turns the reward off.
+    /// </summary>
+    [SerializeField]
+    int tresureHintCount = 1;
+
     float time = 0.0f;
     int resetCount = 0;
 
@@ -239,6 +253,19 @@
     }
 
     /// <summary>
+    /// True when a first clear of the zero-based level num earns the hint reward: num + 1 is a
+    /// multiple of tresureLevelInterval and is not levelCount. Always false when the interval or
+    /// the hint count is zero or less, so a zero interval never reaches the modulo.
+    /// </summary>
+    bool IsTresureLevel(int num, int levelCount)
+    {
+        if (tresureLevelInterval <= 0 || tresureHintCount <= 0)
+            return false;
+
+        return (num + 1) % tresureLevelInterval == 0 && num + 1 != levelCount;
+    }
+
+    /// <summary>
     /// Runs when puzzleCtrl reports a clear. isFirstClear must be read before record.isClear is set
     /// to true further down, because the treasure check and the popups depend on it.
     /// </summary>
@@ -252,14 +279,14 @@
         puzzleCtrl.ClearAnimation();
 
         bool isHaveTresureAnimation = false;       
-        // A treasure is given on a first clear when num + 1 is a multiple of 20 and is not the
-        // last level. In a 40-level package, num 19 qualifies, but num 39 does not because it is
-        // the last level.
-        if ((DataContainer<Data.Root>.Data.currentLevel.num + 1) % 20 == 0 && !DataContainer<Data.Root>.Data.currentLevel.record.isClear && DataContainer<Data.Root>.Data.currentLevel.num + 1 != DataContainer<Data.Root>.Data.currentPackage.levels.Length)
-        {
-            int hintCount = 1;                        
+        // A treasure of tresureHintCount hints is given on a first clear when num + 1 is a
+        // multiple of tresureLevelInterval and is not the last level. With the default interval
+        // of 20 in a 40-level package, num 19 qualifies, but num 39 does not because it is the
+        // last level.
+        if (isFirstClear && IsTresureLevel(DataContainer<Data.Root>.Data.currentLevel.num, DataContainer<Data.Root>.Data.currentPackage.levels.Length))
+        {
             isHaveTresureAnimation = true;
-            StartCoroutine(coTresureAnimation(hintCount, isFirstClear));
+            StartCoroutine(coTresureAnimation(tresureHintCount, isFirstClear));
         }
 
 
